The EndPoint JSON converter claims every type and claims it can read, though it can only write EndPoint values. Registered on a serializer, it breaks unrelated types and all deserialization. It should apply only when writing EndPoint values, leaving everything else to Json.NET's normal handling.

CanConvert returns true whatever type it is asked about, while WriteJson begins by casting its value to EndPoint. Reading has a similar mismatch: CanRead is inherited from JsonConverter, where it is true, yet the reading method does nothing but throw NotSupportedException. Json.NET trusts both answers when it picks a converter from a serializer's Converters collection, so this one is chosen for work it cannot do.

Take a serializer with this converter in Converters and a List<EndPoint> to write. At present CanConvert(typeof(List<EndPoint>)) gives true, WriteJson receives the list and the cast fails with InvalidCastException, although every element is fine. With the narrower answer the list gives false, Json.NET writes the array itself, and the converter is picked for each EndPoint inside it. Likewise, deserializing a plain string with that serializer ends in NotSupportedException today; with CanRead false the string is read normally.

I test with typeof(EndPoint).IsAssignableFrom(objectType) rather than type equality, because the cast accepts derived instances too, and equality would turn away values that WriteJson handles. I declare CanRead false instead of implementing a reader, since a write-only converter is what the throwing method already expresses. The noticeable consequence is that deserializing an EndPoint through a serializer that uses this converter no longer throws but falls back to Json.NET's default handling. Calling ReadJson directly still throws. I leave the cast unguarded: a value of the wrong type handed straight to WriteJson is a caller's mistake and should stay loud.

LogViewSimpleContractResolver assigns an instance to contract.Converter. Json.NET uses a contract's converter without asking CanConvert, so writing by that route is unaffected, and the comment above the cast has to say that the check can be bypassed. Tests should pin CanConvert as true for EndPoint and a subclass and false for String and List<EndPoint>, CanRead as false, and a list of end points written through Converters as an array.

@@ -15,8 +15,8 @@
 									   Object value,
 									   JsonSerializer serializer)
 		{
-			// CanConvert accepts any type, so a value that is not an EndPoint fails here with
-			// InvalidCastException.
+			// A converter assigned directly to a contract is used without asking CanConvert, so a
+			// value that is not an EndPoint can still get here and fails with InvalidCastException.
 			EndPoint instance = (EndPoint)value;
 
 			writer.WriteStartObject();
@@ -84,11 +84,20 @@
 		}
 
 		/// <summary>
-		/// Returns true for every type, so the converter must only be applied to EndPoint values.
+		/// False, because ReadJson always throws: when reading, the serializer passes over this
+		/// converter and falls back to its default handling of the type.
+		/// </summary>
+		public override Boolean CanRead
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Returns true only for EndPoint and types derived from it, which WriteJson can cast.
 		/// </summary>
 		public override Boolean CanConvert(Type objectType)
 		{
-			return true;
+			return typeof(EndPoint).IsAssignableFrom(objectType);
 		}
 	}
 }
